The scale fix-up for non-16:9 screens is decided once, at start, and only from the isLandscape value someone set by hand. If a device rotates or a window is resized, the object keeps whatever adjustment it got first, even when the new shape calls for a different one or for none. Objects also cannot simply follow the screen's real orientation; every caller has to guess it up front. I'd like an opt-in way for the object to pick the branch from the actual screen shape, and to redo the adjustment from its authored scale whenever the screen size changes. Existing setups must behave exactly as they do now.

Today Start checks Utility.IsSameAspectRatio, and if the ratio is not the 16:9 one it switches on Utility.CalculateAspectRatioIndex and calls one of five Apply methods. Each method reads transform.localScale, adds a fixed amount to one axis, and writes it back. Which amount and which axis depend only on the public isLandscape field, which the doc comment says nothing in the class derives from the screen. The Background object in Player sets isLandscape to true when it adds the component and never touches it again.

That leaves two gaps. The branch never looks at the screen, so a build that can run either way up has to decide the orientation before the first frame and then hope it stays that way. And the adjustment runs exactly once. Start is the only entry point, so a rotation or a window resize after the first frame leaves the object scaled for a screen it is no longer on. Because each Apply method adds to whatever scale is current, simply calling Start's logic again would stack a second amount on top of the first.

I will add two opt-in flags, both defaulting to false. The first, detectOrientation, makes the Apply methods take the landscape branch when Screen.width is greater than Screen.height and the portrait branch otherwise, and ignore isLandscape. The second, followScreenChanges, makes the component notice a change in screen size and redo the whole decision. Keeping them separate means a fixed-orientation build can still follow window resizes with its hand-set isLandscape, and a build that only wants the real orientation at launch need not pay for a per-frame check.

The stacking problem shapes the design. An easier-looking fix would rewrite every Apply method to set the axis to an absolute value instead of adding to it. But the amounts are deltas on top of whatever scale the object was authored with, and the literal expressions such as 1.43f-1.24f show they were worked out as differences. Turning them into absolutes would fix those objects to one base scale. So I keep the additive methods untouched. Start records the authored scale before anything is applied, and whenever the screen changes Update restores that scale first and then reapplies. Each Apply method then always adds to the authored scale, so the amounts never pile up. I will update the comment in Apply3To2Transformation that says the amount applies once each time Start runs, because it will no longer be Start that decides that.

The body of Start moves into a private ApplyForCurrentScreen that first records Screen.width and Screen.height and then runs the existing IsSameAspectRatio check and switch unchanged. Start becomes two lines: remember transform.localScale, call ApplyForCurrentScreen. Update returns at once unless followScreenChanges is set. Otherwise it compares the current screen size with the recorded one, and only on a difference resets the scale and calls ApplyForCurrentScreen. That call records the new size, so the work happens once per change, not every frame. If the new shape rounds to 1.78, the reset alone is the right result: the object goes back to its authored scale and no Apply method runs, matching what Start does on a 16:9 screen.

The orientation choice sits in a small private UseLandscapeBranch helper. Each of the five Apply methods changes its condition from isLandscape to that helper and nothing else, apart from the comment in Apply3To2Transformation. I prefer this to having Start overwrite the public isLandscape field from the screen. Overwriting it would quietly throw away what the caller configured, and turning detectOrientation off again would not bring that value back. With the helper, isLandscape keeps whatever Player or the inspector put there, and the flag only decides whether it is consulted.

Compatibility follows from the defaults. With both flags false, Start records the scale and runs exactly the switch it runs today. Update returns on its first check. UseLandscapeBranch returns isLandscape. So Player's Background, which only sets isLandscape to true, gets the same landscape amounts as now. No public name changes, and no Apply method amount or axis changes.

A worked case: an object authored at scale (1, 1, 1) with isLandscape left false, on a 1280 by 800 screen. The ratio is 1.6, which probably resolves to index 3, so Apply8To5Transformation runs. Today the portrait branch adds 1.175 minus 1.10 to y, so the scale becomes (1, 1.075, 1). With detectOrientation set, 1280 is greater than 800, so the landscape branch adds 0.135 and the scale becomes (1, 1.135, 1). That is what a screen that is actually wide should get.

A second case: Background on 1024 by 768, so index 4, with isLandscape true. Today y goes from 1 to 1.085 and stays there. If the window is later resized to 1920 by 1080 with followScreenChanges set, Update sees the new size and restores (1, 1, 1). ApplyForCurrentScreen then finds a ratio that rounds to 1.78 and leaves it alone. Today the object would stay at 1.085 on a screen that wants the authored scale. For a portrait rotation, the index Utility returns depends on whether it divides width by height or long side by short side, which still has to be checked. Either way, the scale is rebuilt from the authored one rather than stacked.

There are edge cases. A perfectly square screen is not wider than tall, so under detectOrientation it takes the portrait branch. I will say so in the flag's doc comment. With followScreenChanges on, anything else that changes this object's localScale at runtime gets overwritten by the authored scale on the next screen change. That is inherent in resetting and is why the flag is opt-in. The authored scale is captured in Start, so code that changes the scale before Start runs is still honoured, as it is today. Unity calls Start before the first Update, so the recorded size is always set before Update compares against it.

Tests should pin down several things. With both flags off, every index and both values of isLandscape give the same scale as now. With detectOrientation on, a wide screen takes the landscape amount and a square or tall one takes the portrait amount, whatever isLandscape says. With followScreenChanges on, one size change followed by several unchanged frames applies exactly one amount on top of the authored scale. A change back to a 16:9 size restores the authored scale exactly, and switching between two non-16:9 sizes never leaves a sum of two amounts.

@@ -7,13 +7,53 @@
 
 public class ObjectTransformation : MonoBehaviour {
 	/// <summary>
-	/// Chooses the branch in each Apply method; nothing in this class derives it from the screen.
+	/// Chooses the branch in each Apply method unless detectOrientation is set; nothing in this
+	/// class changes it.
 	/// </summary>
 	public bool isLandscape;
 
+	/// <summary>
+	/// When true, the branch follows the screen instead of isLandscape: a screen wider than it is
+	/// tall takes the landscape branch, any other (including a square one) the portrait branch.
+	/// </summary>
+	public bool detectOrientation;
+
+	/// <summary>
+	/// When true, the adjustment is worked out again from the authored scale whenever the screen
+	/// size changes, for example after the device rotates.
+	/// </summary>
+	public bool followScreenChanges;
+
+	// Scale the object had when Start ran, before any adjustment.
+	Vector3 authoredScale;
+	int lastScreenWidth;
+	int lastScreenHeight;
+
 	// Use this for initialization
 	void Start () 
-	{		
+	{
+		authoredScale = transform.localScale;
+		ApplyForCurrentScreen();
+	}
+
+	void Update ()
+	{
+		if(followScreenChanges == false)
+			return;
+
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+		{
+			// Start over from the authored scale so the amounts never stack.
+			transform.localScale = authoredScale;
+			ApplyForCurrentScreen();
+		}
+	}
+
+	void ApplyForCurrentScreen ()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
 		// A ratio that rounds to 1.78 keeps the authored scale. Index 1 can still come up for
 		// nearby values such as 1.77.
 		if(Utility.IsSameAspectRatio() == false)
@@ -40,11 +80,21 @@
 		}
 	}
 
+	// Decides which branch the Apply methods take.
+	bool UseLandscapeBranch ()
+	{
+		if(detectOrientation == true)
+			return Screen.width > Screen.height;
+
+		return isLandscape;
+	}
+
 	void Apply3To2Transformation()
 	{
-		if(isLandscape == true)
+		if(UseLandscapeBranch() == true)
 		{
-			// The amount is added to the current scale, so it applies once each time Start runs.
+			// The amount is added to the current scale, which is the authored scale whenever
+			// ApplyForCurrentScreen runs, so it is applied only once.
 			Vector3 localScale = transform.localScale;
 
 			localScale.y += 0.085f;		
@@ -60,7 +110,7 @@
 
 	void Apply4To3Transformation()
 	{
-		if(isLandscape == true)
+		if(UseLandscapeBranch() == true)
 		{
 			Vector3 localScale = transform.localScale;
 			localScale.y += 0.085f;		
@@ -76,7 +126,7 @@
 	
 	void Apply16To9Transformation()
 	{
-		if(isLandscape == true)
+		if(UseLandscapeBranch() == true)
 		{
 			Vector3 localScale = transform.localScale;
 			localScale.y += 0.225f;
@@ -93,7 +143,7 @@
 	
 	void Apply5To3Transformation()
 	{
-		if(isLandscape == true)
+		if(UseLandscapeBranch() == true)
 		{
 			Vector3 localScale = transform.localScale;
 			// Adds 0.19 to y.
@@ -110,7 +160,7 @@
 	
 	void Apply8To5Transformation()
 	{
-		if(isLandscape == true)
+		if(UseLandscapeBranch() == true)
 		{
 			Vector3 localScale = transform.localScale;
 			localScale.y += 0.135f;
